The user admin remote can fetch the whole admin data set without blocking, but the loads for one company (its divisions, groups, roles, users and role permissions) exist only as blocking calls. A client that opens a company therefore ties up a thread for each of them in turn. Offer an awaitable counterpart for each of these five loads, reaching the same route, giving the same empty result when the server returns nothing, and honouring the provider's timeout as the existing async load does. The blocking calls must behave as they do today. Declaring the new members on the remote's interface is a separate step.

The need shows up when I compare the loaders with each other. LoadUserAdminDataAsync awaits GetAsync and hands it a time limit built from the provider's Timeout. LoadUserDivisions, LoadUserGroups, LoadUserRoles, LoadUsers and GetUserRolePermissionsByCompany build a path of much the same kind and then call the plain Get, so the calling thread waits until the reply is in. They have no awaitable form at all.

That matters most for exactly these five, because they belong together. Someone looking at one company probably wants its divisions, groups, roles and users at about the same moment, and with blocking calls the total wait is the sum of the individual waits. On a UI thread that is a frozen window, and on a server it is a thread doing nothing. With tasks the caller can start them together and await them all, provided the communication provider tolerates overlapping requests, which still has to be checked for the concrete provider.

I want the new members to differ from the blocking ones in one respect only, which is how the caller waits. So each keeps its sibling's parameter, joins the same segments in the same order, and falls back to the same kind of empty object. The server sees the same relative path either way, so no route is introduced or changed.

Take id 42 for divisions. Today LoadUserDivisions(42) joins to api/v1/productionCompanyId/42/production/useradmin/loaduserdivisions and blocks on Get. LoadUserDivisionsAsync(42) joins to that very string, calls GetAsync and returns a task. If the reply is null, the first gives an empty list of UserDivision and the second a task that completes with an empty list of UserDivision. For company A1 both permission loaders use api/v1/company/A1/production/useradmin/getuserrolepermissionsbycompany, and a null reply becomes an empty dictionary in each.

The time limit needs a little care. GetAsync as used here takes a TimeSpan, and LoadUserAdminDataAsync builds it inline from milliseconds. Repeating that five-argument constructor in five more places invites someone to put the value in the wrong slot, where milliseconds would quietly turn into seconds. I move it to one private property, LoadTimeout, and let the existing async loader use it too. With Timeout at 500000 it still yields 500 seconds, the same value the inline expression gives now.

LoadTimeout is a computed property and not a field filled in the constructor, on purpose. The present code reads Timeout at the moment of the call, so a provider whose timeout changes later is respected. A stored TimeSpan would freeze the first value and change what LoadUserAdminDataAsync does today. If Timeout is 30000 when a load starts, that load gets 30 seconds, whatever was set earlier.

One alternative is to wrap the blocking methods in Task.Run. That would look awaitable but still park a pool thread for every request, and the explicit limit would never be passed. Another is a generic helper that takes the endpoint name and returns a new T on null. It would save some lines, but it needs type constraints, hides the full route from a text search, and fits the permissions loader badly, since that one uses a company segment with a string where the others use an id. The surrounding members each spell out their path and fallback, so I follow them.

Changing the existing methods to return tasks is out of the question, because their callers rely on the lists and the dictionary they get now. The five blocking bodies stay as they are. I also leave GetUserRolePermissionsByCompanies and LoadUserLogins alone: one takes a list of companies and the other takes no company, so neither is a load for one company.

There is a limit to how far this reaches by itself. The client factory constructs this class with just the provider and the remotes expose it through a property typed IUserAdminRemote, so code holding that property can call the new members only once the interface declares them. Additional public members do not disturb the implementation of the interface, and the constructor keeps its signature, so the factory line still compiles. The names follow the sync name plus Async, which should make the later declaration mechanical.

Failures travel differently, and that is expected. An exception from Get leaves the blocking method directly, whereas anything thrown in the async members, including while the path or the time limit is being built, is stored in the task and surfaces on await. I do not catch anything, as LoadUserAdminDataAsync does not either. A plain await without ConfigureAwait also matches that method, so a caller who blocks on the result from a UI context runs the same deadlock risk it already runs there.

Two comments need attention. The constructor's summary speaks of a single async loader that reads the timeout back, which stops being true once there are six, so it goes to the plural. The explanation that the value is in milliseconds and equals 8 minutes 20 seconds belongs with the conversion, so it moves to LoadTimeout instead of staying in a method that no longer does the arithmetic.

A test can use a fake ICommunicationProvider that records the path and the TimeSpan given to GetAsync. For each of the five loads it should check that the async path equals the one its blocking sibling sends for the same argument, that a null reply produces an empty and not a null result, and that a non-null reply comes back as the same instance. One case should set Timeout to 30000 after construction and expect 30 seconds, which pins down the read at call time, and one should confirm that LoadUserAdminDataAsync still passes 500 seconds when Timeout is 500000.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Sets the timeout on the passed provider instance itself, so any other holder of that
-        /// instance also sees 500000; the async loader below reads it back as milliseconds.
+        /// instance also sees 500000; the async loaders below read it back as milliseconds.
         /// </summary>
         internal UserAdminRemote(ICommunicationProvider communicationProvider)
         {
@@ -53,12 +53,15 @@
         public async Task<UserAdminProductionCompanies> LoadUserAdminDataAsync()
         {
             var path = string.Join("/", "api", "v1", "production/useradmin", "loaduseradmindata");
-            // Timeout is read at call time and used as milliseconds: with 500000 the TimeSpan is
-            // 500 seconds, or 8 minutes 20 seconds.
-            return await communicationProvider.GetAsync<UserAdminProductionCompanies>(path,
-                       new TimeSpan(0, 0, 0, 0, communicationProvider.Timeout)) ??
+            return await communicationProvider.GetAsync<UserAdminProductionCompanies>(path, LoadTimeout) ??
                    new UserAdminProductionCompanies();
         }
+
+        /// <summary>
+        /// Time limit shared by the async loaders. Timeout is read at call time and used as
+        /// milliseconds: with 500000 the TimeSpan is 500 seconds, or 8 minutes 20 seconds.
+        /// </summary>
+        private TimeSpan LoadTimeout => new TimeSpan(0, 0, 0, 0, communicationProvider.Timeout);
 
         public IEnumerable<UserAdmin> LoadUserLogins()
         {
@@ -251,6 +254,18 @@
             return communicationProvider.Get<List<UserDivision>>(path) ?? new List<UserDivision>();
         }
 
+        /// <summary>
+        /// Awaitable form of LoadUserDivisions: same route and same empty-list fallback, with
+        /// LoadTimeout as the time limit. The other company loaders are paired the same way.
+        /// </summary>
+        public async Task<List<UserDivision>> LoadUserDivisionsAsync(int productionCompanyId)
+        {
+            var path = string.Join("/", "api", "v1", $"productionCompanyId", productionCompanyId,
+                "production/useradmin/loaduserdivisions");
+            return await communicationProvider.GetAsync<List<UserDivision>>(path, LoadTimeout) ??
+                   new List<UserDivision>();
+        }
+
         public List<UserGroup> LoadUserGroups(int productionCompanyId)
         {
             // Same path pattern and empty-list fallback as LoadUserDivisions; LoadUserRoles and
@@ -260,11 +275,33 @@
             return communicationProvider.Get<List<UserGroup>>(path) ?? new List<UserGroup>();
         }
 
+        /// <summary>
+        /// Awaitable form of LoadUserGroups; a null reply becomes an empty list here too.
+        /// </summary>
+        public async Task<List<UserGroup>> LoadUserGroupsAsync(int productionCompanyId)
+        {
+            var path = string.Join("/", "api", "v1", $"productionCompanyId", productionCompanyId,
+                "production/useradmin/loadusergroups");
+            return await communicationProvider.GetAsync<List<UserGroup>>(path, LoadTimeout) ??
+                   new List<UserGroup>();
+        }
+
         public List<UserRole> LoadUserRoles(int productionCompanyId)
         {
             var path = string.Join("/", "api", "v1", $"productionCompanyId", productionCompanyId,
                 "production/useradmin/loaduserroles");
             return communicationProvider.Get<List<UserRole>>(path) ?? new List<UserRole>();
+        }
+
+        /// <summary>
+        /// Awaitable form of LoadUserRoles; a null reply becomes an empty list here too.
+        /// </summary>
+        public async Task<List<UserRole>> LoadUserRolesAsync(int productionCompanyId)
+        {
+            var path = string.Join("/", "api", "v1", $"productionCompanyId", productionCompanyId,
+                "production/useradmin/loaduserroles");
+            return await communicationProvider.GetAsync<List<UserRole>>(path, LoadTimeout) ??
+                   new List<UserRole>();
         }
 
         public Dictionary<int, int> GetUserRolePermissionsByCompany(string company)
@@ -274,6 +311,18 @@
             var path = string.Join("/", "api", "v1", $"company", company,
                 "production/useradmin/getuserrolepermissionsbycompany");
             return communicationProvider.Get<Dictionary<int, int>>(path) ?? new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetUserRolePermissionsByCompany; the company string is joined as-is
+        /// here too, and a null reply becomes an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, int>> GetUserRolePermissionsByCompanyAsync(string company)
+        {
+            var path = string.Join("/", "api", "v1", $"company", company,
+                "production/useradmin/getuserrolepermissionsbycompany");
+            return await communicationProvider.GetAsync<Dictionary<int, int>>(path, LoadTimeout) ??
+                   new Dictionary<int, int>();
         }
 
         public Dictionary<string, Dictionary<int, int>> GetUserRolePermissionsByCompanies(List<string> companies)
@@ -293,6 +342,17 @@
             return communicationProvider.Get<List<UserAdmin>>(path) ?? new List<UserAdmin>();
         }
 
+        /// <summary>
+        /// Awaitable form of LoadUsers; a null reply becomes an empty list here too.
+        /// </summary>
+        public async Task<List<UserAdmin>> LoadUsersAsync(int productionCompanyId)
+        {
+            var path = string.Join("/", "api", "v1", $"productionCompanyId", productionCompanyId,
+                "production/useradmin/loadusers");
+            return await communicationProvider.GetAsync<List<UserAdmin>>(path, LoadTimeout) ??
+                   new List<UserAdmin>();
+        }
+
         public void DeletePlotters(List<Plotter> plotters)
         {
             var path = string.Join("/", "api", "v1", "production/useradmin/deleteplotters");
